A revision's documents can be listed by task and kind of work, but not by dates: every document of the selected tasks comes back, however old. Anyone reviewing one month has to sift the rest by hand. Let the caller of JoinSTaskWithDocuments optionally give a start date, an end date or both, and get only documents in force on at least one day of that period. A document without an end date counts for its own date; one with no dates is left out. All tasks stay listed. A preceding document fetched separately must also carry S_PERSON. Calls without dates return what they do now.

JoinSTaskWithDocuments takes a set of documents, a list of tasks and a kind of work, and nothing about time. The DOCUMENTS query selects by d.link and d.s_task only. It does read d.dt and d.dtend and sorts by d.dt, so the dates are already in the result, but there is no way to ask for the documents of one month. A caller who needs that has to walk the table afterwards and decide alone what to do with missing dates.

I add two nullable dates, begin and end, as optional trailing parameters. Existing calls with a set, tasks and a work number keep compiling, and with both dates absent the new filtering block is not entered, so the table goes into the result exactly as the query returned it. Either date may be given alone, which covers "everything since" and "everything up to" without inventing extreme dates.

The rule is overlap, not "the document starts inside the period". Documents here have a beginning and an end, and one that starts before the month and ends in the middle of it clearly belongs to that month. So a document stays when its last day is not earlier than begin and its first day is not later than end. Both comparisons use the date part and include the boundary day, which agrees with CntDaysInPeriod, whose comment says both dates are inclusive and which adds 1 to the difference.

The obvious alternative is to put the condition into the SQL text next to the two ANY conditions. It would save fetching some rows, but each optional date would need a flag or a typed null parameter, and the rule for missing dates would be spread through COALESCE calls. The query is already limited to the given links and tasks, so the surplus is probably small. Filtering the loaded table keeps the rule in plain C#, and the date comparison goes into DateController, where it can be checked without a database.

Missing dates need a decision. If DTEND is empty, I treat the document as lasting one day, its DT; if only DTEND is filled, that day is used for both ends. If both are empty, the document cannot be placed in any period and is dropped once a limit is given. Treating an empty DTEND as "still in force" is conceivable, but then every old one-day document would turn up in every later month, which defeats the purpose.

Take a period from 10 to 20 March 2024. A document with DT 5 March and DTEND 12 March is returned today, and it is returned under the new rule too, because 12 March is not before 10 March and 5 March is not after 20 March. A document with DT 1 March and no DTEND is also returned today. With the period its last day becomes 1 March, which is before 10 March, so it is removed. If only the end date of 20 March is given, that second document stays, since there is no lower limit to fail.

Dropping rows has a side effect on GetParentRow. When the document referred to by LINK_SELF is not among the rows at hand, it is read from revizdoc with a bare SELECT *. The joined table exposes s_personorg under the name s_person, while that fallback does not add the alias. A period makes the fallback more frequent, because the preceding document is often the older one. I therefore add the same alias to the fallback query, so S_PERSON can be read from the row either way. All the columns it returned before are still selected; a caller sees one more.

Tasks are deliberately not filtered. The new block only removes rows from the documents table, and the relation S_TASK_DOCUMENTS is then built as before, so a task with nothing in the period simply has no child rows. That is useful in itself for a review. Removal walks the array returned by Select(), so changing the table during the loop is safe, and the remaining rows keep their order. I do not check for a begin later than end; the caller is responsible for passing a sensible period.

Tests should pin the shared-day check first: a document ending exactly on begin, one starting exactly on end, one a day outside each side, one covering the whole period, each limit alone, and a time of day on a boundary date. At the table level they should cover an empty DTEND, an empty DT, both empty, and a call without dates that still keeps the undated document. CntDaysInPeriod itself is untouched, which matters because TaskGridControl takes its durations from it.

@@ -16,9 +16,12 @@
     {
         /// <summary>
         /// Задачи tasks (вида работ work, 0 - любого) с документами набора списка документов:
-        /// таблица S_TASK и подчиненная ей по S_TASK таблица DOCUMENTS
+        /// таблица S_TASK и подчиненная ей по S_TASK таблица DOCUMENTS.
+        /// Если задан период begin - end (обе даты включительно, любая может быть не задана),
+        /// остаются только документы, действующие хотя бы один день периода; задачи остаются все
         /// </summary>
-        public static DataSet JoinSTaskWithDocuments(this DataSet documents, List<int> tasks, int work)
+        public static DataSet JoinSTaskWithDocuments(this DataSet documents, List<int> tasks, int work,
+            DateTime? begin = null, DateTime? end = null)
         {
             var result = new DataSet();
             var stask = RevizorStore.Query("S_TASK",
@@ -34,9 +37,31 @@
                 "SELECT d.link, d.s_task, d.s_docvid, d.type, d.number, d.dt, d.dtend, d.dtutv, d.link_self, d.s_personorg AS s_person, d.content " +
                 "FROM revizdoc d WHERE d.link = ANY(@links) AND d.s_task = ANY(@tasks) ORDER BY d.dt, d.link",
                 DataAccess.Param("links", links), DataAccess.Param("tasks", tasks.ToArray()));
+            if (begin.HasValue || end.HasValue)
+            {
+                foreach (var row in docs.Select().Where(r => !InPeriod(r, begin, end)))
+                {
+                    docs.Rows.Remove(row);
+                }
+            }
             result.Tables.Add(docs);
             result.Relations.Add("S_TASK_DOCUMENTS", stask.Columns["LINK"], docs.Columns["S_TASK"], false);
             return result;
+        }
+
+        /// <summary>
+        /// Действует ли документ row хотя бы один день периода begin - end.
+        /// Документ с одной датой (DT или DTEND) считается однодневным, без дат - не входит в период
+        /// </summary>
+        private static bool InPeriod(DataRow row, DateTime? begin, DateTime? end)
+        {
+            if (row.IsNull("DT") && row.IsNull("DTEND"))
+            {
+                return false;
+            }
+            var first = Convert.ToDateTime(row[row.IsNull("DT") ? "DTEND" : "DT"]);
+            var last = Convert.ToDateTime(row[row.IsNull("DTEND") ? "DT" : "DTEND"]);
+            return DateController.HasCommonDays(first, last, begin, end);
         }
 
         /// <summary>
@@ -54,7 +79,8 @@
             {
                 return parent;
             }
-            var table = RevizorStore.Query("DOCUMENTS", "SELECT * FROM revizdoc WHERE link = @link", DataAccess.Param("link", link));
+            var table = RevizorStore.Query("DOCUMENTS",
+                "SELECT *, s_personorg AS s_person FROM revizdoc WHERE link = @link", DataAccess.Param("link", link));
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
     }
@@ -71,6 +97,16 @@
         {
             return (end.Date - begin.Date).Days + 1;
         }
+
+        /// <summary>
+        /// Есть ли у периода begin - end общие дни с периодом from - to
+        /// (все даты включительно; незаданная граница from или to не ограничивает)
+        /// </summary>
+        public static bool HasCommonDays(DateTime begin, DateTime end, DateTime? from, DateTime? to)
+        {
+            return (!from.HasValue || end.Date >= from.Value.Date) &&
+                (!to.HasValue || begin.Date <= to.Value.Date);
+        }
     }
 
 }
